When critical errors are recorded, the running service can only say how many there have been. What went wrong, and when, goes to the error log alone, so a status page or diagnostic check that sees the count move has to send someone to read log files. We want code holding the critical error category to be able to ask for the most recent critical error: the name it was reported under, its message, the exception if there was one, and the time. Existing reporting, counting and logging must behave exactly as they do now.

Both overloads of IncrementCriticalErrorCount do the same three things: raise numberOfSeriousErrors, write a log entry, and increment the Total instance of #CriticalErrors. The only thing left in memory afterwards is a number. The error name and the message or exception are handed to the logger and then dropped, so NumberOfSeriousErrors can tell a reader that something happened but never what or when.

That matters because the count is the natural thing for a diagnostic check to poll. When it goes from 4 to 5, the next question is always which error that was, and this class held the answer a moment earlier. Keeping the latest report next to the count closes that gap without any new input from the code that reports errors.

I considered a count per error name instead. It looks attractive, but the names are not a fixed set as far as this class knows. DeviceManager passes a variable called errorString, which probably contains text built for the occasion, so a table keyed by name could grow for as long as the service runs. It would then need a limit and a rule for what to discard. One remembered error has a fixed cost and answers the more urgent question.

The details belong together, so I want them in one small read-only object and not in four separate properties on the category. With separate fields, two threads reporting at once could leave the name of one error beside the message of another. If each report builds a complete CriticalErrorDetails and publishes it with a single reference assignment, a reader gets one whole report or another, never a mixture. Marking the field volatile makes sure a polling thread sees the newest object, and it needs no lock on the reporting path.

Order inside the try block is important. The present comment promises that the count moves even if logging or the counter throws, because it is raised first. The last error should carry the same promise, since a failing logger is exactly when an in-memory record is most useful. So I set it straight after the count and before log.Error in both overloads, and I widen the comment to say so.

That position also means the new step must not introduce a failure of its own. Anything that throws there would be swallowed, and the log entry and the counter increment would silently be lost. The tempting version reads exception.Message while recording, which fails on a null exception and runs whatever an overridden Message does. I therefore store the exception reference untouched and work out the message only when somebody reads it. Recording then amounts to assignments and a clock read, and a null exception passes through as it does today.

Holding the exception has a price: whatever it references stays alive until the next critical error replaces it or the category object itself goes away. It is one exception at most, and in return the reader gets its type, stack trace and inner exceptions without my copying each of them. I think that is a fair trade, and the comment on the property should say that the object is retained.

Take the offline handler in the director base, which reports under the name "messageBus_OnOffline event exception : " with an exception. Suppose its message is "link down" and the category is fresh. Under the present lines the count becomes 1, the exception is logged, and the 1 is all that can be read back from the object. Under the new lines the count is still 1 and the log call is identical, but LastCriticalError also gives that name exactly as passed, trailing colon included, the Message "link down", the same exception object and the UTC time of the report.

If a second report then arrives through the string overload with the name "StartUp" and the message "no port", the count is 2 both before and after this work. The new property now returns an object with ErrorName "StartUp", Message "no port" and a null Exception. Anyone who fetched the earlier object still holds the complete first report, because nothing modifies it. Before any report at all, the property is null, which is the plain way to say that there has been no error.

The count and the last error are still two separate reads. A reader can catch the short moment when the count has moved and the details have not, and two reports racing each other may be published in the opposite order to their timestamps. For a diagnostic view that is acceptable, and putting a lock around both would add contention to error reporting for very little. I use UTC so that the time does not jump when the clocks change.

Two neighbouring behaviours need a decision. RegisterCounters resets the shared counters and leaves numberOfSeriousErrors alone, so the last error should be left alone as well; clearing it would leave a non-zero count with nothing to explain it. After ReleaseInstance, the next object starts with a count of zero, and since the new field belongs to the object, it starts with no last error too. Both comments should mention this. I leave ICriticalPerfCategory as it is, because adding a member could break other implementers; the consequence is that code holding only the interface does not get the new property.

Tests should pin down that the property is null on a new object, that each overload fills in the right name, message and exception, and that a second report replaces the first while the earlier object keeps its values. A null exception should still be recorded, with a null Message. I would also check that the last error survives RegisterCounters and that the time falls between clock readings taken before and after the call. A case with a throwing logger would be valuable too, though whether SolroviaLogger can be substituted in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Records critical errors. Each report increments an in-memory count, writes an error log entry
- * and increments the Total instance of the #CriticalErrors counter in ProtocolPerformanceCategory.
+ * Records critical errors. Each report increments an in-memory count, is remembered as the last
+ * critical error, writes an error log entry and increments the Total instance of the
+ * #CriticalErrors counter in ProtocolPerformanceCategory.
  * Instance supplies a lazily created shared object. The static GetRawValue methods read the shared
  * counter rather than any object's count.
  */
@@ -15,10 +16,12 @@
         public void IncrementCriticalErrorCount(string errorName, string message)
         {
             // Any exception is swallowed, so reporting an error never throws to the caller; the
-            // local count is raised first, so it still moves if logging or the counter throws.
+            // local count and the last error are set first, so both still move if logging or the
+            // counter throws.
             try
             {
                 numberOfSeriousErrors += 1;
+                lastCriticalError = new CriticalErrorDetails(errorName, message, null);
                 log.Error(errorName + " : " + message);
                 ProtocolPerformanceCategory.Instance.Increment("#CriticalErrors", PerfCounterInstanceType.Total);
             }
@@ -32,6 +35,9 @@
             try
             {
                 numberOfSeriousErrors += 1;
+                // The exception is stored as it is; reading its members here could throw and
+                // lose the log entry.
+                lastCriticalError = new CriticalErrorDetails(errorName, null, exception);
                 log.Error(errorName + " : ", exception);
                 ProtocolPerformanceCategory.Instance.Increment("#CriticalErrors", PerfCounterInstanceType.Total);
             }
@@ -40,6 +46,8 @@
             }
         }
         private long numberOfSeriousErrors;
+        // Replaced as a whole by each report, so readers never see parts of two errors.
+        private volatile CriticalErrorDetails lastCriticalError;
 
         public long NumberOfSeriousErrors
         {
@@ -47,8 +55,17 @@
         }
 
         /// <summary>
+        /// The most recent critical error reported to this object, or null if there has been none.
+        /// A reported exception is kept alive until the next report replaces it.
+        /// </summary>
+        public CriticalErrorDetails LastCriticalError
+        {
+            get { return lastCriticalError; }
+        }
+
+        /// <summary>
         /// Resets every counter in ProtocolPerformanceCategory, not only #CriticalErrors;
-        /// numberOfSeriousErrors is left unchanged.
+        /// numberOfSeriousErrors and the last critical error are left unchanged.
         /// </summary>
         public void RegisterCounters()
         {
@@ -89,7 +106,7 @@
         public static void ReleaseInstance()
         {
             // After a release, the next Instance call builds a new object whose count starts at
-            // zero.
+            // zero and which has no last critical error.
             if (instance == null)
                 return;
 
@@ -115,6 +132,53 @@
             return ProtocolPerformanceCategory.Instance.GetRawValue("#CriticalErrors", instanceType);
         }
         #endregion Callback Performance data
+
+        #region Last critical error
+        /// <summary>
+        /// One reported critical error. The values are fixed when the error is reported.
+        /// </summary>
+        public sealed class CriticalErrorDetails
+        {
+            private readonly string errorName;
+            private readonly string message;
+            private readonly Exception exception;
+            private readonly DateTime timeUtc;
+
+            internal CriticalErrorDetails(string errorName, string message, Exception exception)
+            {
+                this.errorName = errorName;
+                this.message = message;
+                this.exception = exception;
+                timeUtc = DateTime.UtcNow;
+            }
+
+            public string ErrorName
+            {
+                get { return errorName; }
+            }
+
+            /// <summary>
+            /// The reported message, or the exception's message if an exception was reported.
+            /// </summary>
+            public string Message
+            {
+                get { return exception == null ? message : exception.Message; }
+            }
+
+            /// <summary>
+            /// The reported exception, or null if the error was reported with a message only.
+            /// </summary>
+            public Exception Exception
+            {
+                get { return exception; }
+            }
+
+            public DateTime TimeUtc
+            {
+                get { return timeUtc; }
+            }
+        }
+        #endregion Last critical error
     }
 
 }
